A foul box can only speak in scoresheet shorthand: one or two letters plus a small free-throw mark. Someone who does not know the key cannot read "DI" or "BD", and the letters are the same whether or not the foul is circled. We want a foul box to also give its content in plain English words: the kind of foul, whether it is circled, and the free throws that go with it. A crossed-out box should say so, and an untouched box should give nothing. The existing letters and free-throw marks must stay exactly as they are.

The box has two text outputs today. GetLetters turns the foul type into short codes such as "P", "DI", "FL" or "BD", and GetSubscript turns the free-throw count into "1", "2", "3" or "c". Both are right for a cramped cell on a printed sheet, but they only help a reader who already knows the key. Nothing on the box gives the same facts in words, so a tooltip, a legend or an accessible version of the report would have to build its own table of foul types.

The circle is the sharper gap. GetLetters switches on the type with the Circled bit masked off, so a circled foul and a plain one come out with the same letter. That is deliberate, since the circle is presumably drawn around the letter. It does mean that text alone loses the fact. Any wording I produce has to look at the unmasked FoulType for the circle and at the masked value for the name.

Take a box with Technical plus Circled and one free throw. At present the letters are "T" and the subscript is "1", which is also what an uncircled technical foul gives. With the new GetDescription the circled one reads "Technical foul (circled), 1 free throw" and the uncircled one reads "Technical foul, 1 free throw". A Personal foul with two free throws keeps "P" and "2" and gains "Personal foul, 2 free throws".

I considered changing GetLetters to return something like a bracketed letter for circled fouls, or giving it an option to spell names out. I reject both. The letters go into a small box, and whoever renders them probably draws the circle separately, so a changed string could show the mark twice. A separate method leaves the two existing outputs alone and lets a caller choose the wording only where there is room for it.

The masking expression is now needed twice, once for the letters and once for the name. Rather than repeat it, I move it into a private BaseFoulType property and let both switches read that. The expression is the same and still yields null when FoulType is null, so every arm of GetLetters matches the same inputs as before, including the null arm that gives an empty string. I keep the property private because it only supports these two lookups.

A box without a foul type has two states, and the wording should separate them. IsCrossedOut is true when the box is completed and has no type, so that case returns "Crossed out". A box that is not completed and has no type returns an empty string, in line with what the letters give. The program fills a player's list with typed boxes and also adds boxes made with the default constructor, so both kinds do reach whoever shows the sheet. Checking for the missing type first also means the name switch never runs on null.

Unknown values need a decision too. GetLetters shows "X" for any combination or value it does not list, so the wording falls back to "Other foul" in the same situations, with the circle still mentioned if that bit is set. For free throws, GetSubscript shows nothing for an unlisted count, and the wording likewise adds nothing. None also adds nothing, so such a foul reads simply "Personal foul". Cancelled becomes "free throws cancelled", which follows the name of the value. The singular for one free throw gets its own text, so the sentence does not read "1 free throws".

I leave the period and the half-time border out of the description. They concern where the foul falls in the game and how the cell is drawn, not which foul the cell records. The words are in English and fixed in the class, as the letters are; if the reports turn out to be translated elsewhere, that still has to be checked before this text is put in front of readers.

A test should go through each listed type and compare its letters and its description side by side, so that a type added to one switch and forgotten in the other stands out. It should also pin the circled and uncircled pair, each free-throw count, an unlisted type, and the difference between an empty box and a completed one without a foul. For the circled pair it is worth asserting that the letters remain identical, because that is the behaviour most easily disturbed by sharing the masked value.

@@ -6,6 +6,7 @@
 
 /// <summary>
 /// Personal foul box; completing it without a foul type crosses it out.
+/// Its content is available as sheet notation (letters and subscript) and in plain words.
 /// </summary>
 public sealed class FoulBox : CrossableBase
 {
@@ -29,6 +30,11 @@
 
     public override bool IsCrossedOut => IsCompleted && !FoulType.HasValue;
 
+    /// <summary>
+    /// Foul type without the Circled bit; null when the box has no foul.
+    /// </summary>
+    private FoulNotationType? BaseFoulType => FoulType & ~FoulNotationType.Circled;
+
     public FoulBox()
     {
     }
@@ -45,7 +51,7 @@
     /// null maps to an empty string. Any other combination of flags, or an unlisted value, is shown
     /// as "X".
     /// </summary>
-    public string GetLetters() => (FoulType & ~FoulNotationType.Circled) switch
+    public string GetLetters() => BaseFoulType switch
     {
         null => string.Empty,
         FoulNotationType.Personal => "P",
@@ -63,6 +69,38 @@
     };
 
     /// <summary>
+    /// The box in plain words, e.g. "Technical foul (circled), 1 free throw". A crossed out box
+    /// gives "Crossed out", and an empty one gives an empty string.
+    /// </summary>
+    public string GetDescription()
+    {
+        if (!FoulType.HasValue)
+        {
+            return IsCrossedOut ? "Crossed out" : string.Empty;
+        }
+
+        var circle = FoulType.Value.HasFlag(FoulNotationType.Circled) ? " (circled)" : string.Empty;
+
+        return GetTypeDescription() + circle + GetFreeThrowsDescription();
+    }
+
+    private string GetTypeDescription() => BaseFoulType switch
+    {
+        FoulNotationType.Personal => "Personal foul",
+        FoulNotationType.Technical => "Technical foul",
+        FoulNotationType.Unsportsmanlike => "Unsportsmanlike foul",
+        FoulNotationType.Disqualifying => "Disqualifying foul",
+        FoulNotationType.Bench => "Bench foul",
+        FoulNotationType.Coach => "Coach foul",
+        FoulNotationType.GameDisqualification => "Game disqualification",
+        FoulNotationType.Fighting => "Fighting foul",
+        FoulNotationType.Disruptive => "Disruptive foul",
+        FoulNotationType.Flagrant => "Flagrant foul",
+        FoulNotationType.BenchDisqualifying => "Bench disqualifying foul",
+        _ => "Other foul"
+    };
+
+    /// <summary>
     /// Subscript for free throws, with "c" marking compensation; unknown values show nothing.
     /// </summary>
     public string GetSubscript() => NotationFreeThrowsCount switch
@@ -74,4 +112,17 @@
         FoulNotationFreeThrowsCount.Cancelled => "c",
         _ => string.Empty
     };
+
+    /// <summary>
+    /// Follows the foul type in the description; as in the subscript, unknown values give nothing.
+    /// </summary>
+    private string GetFreeThrowsDescription() => NotationFreeThrowsCount switch
+    {
+        FoulNotationFreeThrowsCount.None => string.Empty,
+        FoulNotationFreeThrowsCount.One => ", 1 free throw",
+        FoulNotationFreeThrowsCount.Two => ", 2 free throws",
+        FoulNotationFreeThrowsCount.Three => ", 3 free throws",
+        FoulNotationFreeThrowsCount.Cancelled => ", free throws cancelled",
+        _ => string.Empty
+    };
 }
